The site ID text block always keeps exactly nine characters visible at the start and nine at the end, and only center-trims what lies between them. That count is fixed inside the splitting logic. Where a narrower column is needed, or where the meaningful part of an ID is shorter or longer at one end, there is no way to change it. I want the number of characters kept at the start and at the end to be configurable separately when the helper is created. Existing users that pass only the text block must keep today's nine-and-nine behaviour.

Today `SiteIDTextBlockHelper` takes only an `ITextBlock`. `SplitString` declares a local `const int idCharactersToShow = 9` and uses it for both ends. `firstLastIndex` is 9 and `lastIndex` is the length minus 9. If the first is smaller than the second, the ID is cut into three parts. If only `lastIndex` is positive, it is cut into two. Otherwise it stays whole. `GetInlines` bolds the last part. `DoTrim` only trims the middle `Run` of a three-part split, removing one character per pass and inserting "...". So the visible ends are fixed by a constant buried in a private method, and nothing outside the class can influence them.

The need is simple. Different places show site IDs at different widths, and the two ends of an ID do not necessarily carry the same amount of useful information. A caller should be able to say "keep 4 at the front and 6 at the back". Since the rest of the algorithm already works purely from `firstLastIndex` and `lastIndex`, the natural fix is to feed those two values from instance state instead of from one local constant.

I will hold the counts in two readonly fields, `_leadingCharacters` and `_trailingCharacters`. A new constructor takes the text block plus both counts. The existing single-argument constructor stays and chains to the new one with a public `DefaultVisibleCharacters` constant of 9. I prefer a separate overload over optional parameters on the existing constructor. The owning control constructs the helper with `new SiteIDTextBlockHelper(this)`, and an overload keeps that call, and any compiled reference to the one-argument constructor, working exactly as before. I also considered a single count for both ends. That would be smaller, but the bolded trailing part plays a different role from the leading part, and splitting the two costs almost nothing.

Validation matters here because of how the split works. A leading count of 0 would make `firstLastIndex` 0. The three-part branch would then hand `SplitByIndex` an index of 0, which probably yields an empty first `Run`. A trailing count of 0 would make `lastIndex` equal to the length, probably producing an empty bold part. Negative values would go further out of range. Neither is a meaningful configuration, so the new constructor throws `ArgumentOutOfRangeException` when either count is below 1. That needs `using System;`. The default path can never hit those checks because 9 passes them.

In `SplitString`, the local constant disappears. `firstLastIndex` becomes `_leadingCharacters`, and `lastIndex` becomes the length minus `_trailingCharacters`. The branch structure stays as it is: three parts when `firstLastIndex < lastIndex`, two when `lastIndex > 0`, otherwise one. With the defaults this reproduces today's behaviour exactly. A 20-character ID "ABCDEFGHIJKLMNOPQRST" still splits into "ABCDEFGHI", "JK" and a bold "LMNOPQRST". A 15-character ID still splits at 6 into parts of 6 and 9. With 4 leading and 6 trailing characters, the same 20-character ID becomes "ABCD", "EFGHIJKLMN" and a bold "OPQRST". That gives `DoTrim` a ten-character middle to shorten. Today it has only two.

One consequence of keeping the branches is worth stating. In the two-part case the split happens at `lastIndex`, so the first part is whatever precedes the trailing characters. It may be equal to or shorter than the leading count, but never longer. With 4 and 6, a 10-character ID splits at 4 into 4 and 6. A 9-character ID splits at 3 into 3 and 6. That matches how the default already behaves for IDs between 10 and 17 characters, where the first part is shorter than nine. I do not want to invent a new rule for that case.

`DoTrim` itself needs no logic change. It still looks only for a third inline and trims `inlines[1]`. Its comment claims "the first and last 9 characters are never shortened", which stops being true once the counts are configurable. I will reword it to say that the leading and trailing parts kept by `SplitString`, nine each by default, are never shortened. The summary on `SplitString` also quotes the 9/2/9 and 6/9 examples as unconditional facts. It gets rewritten to tie them to the defaults and to add the 4/6 example.

Edge cases around the middle stay as they are. If the counts leave a one-character middle, for example 4 and 6 on an 11-character ID giving 4, 1 and 6, then `range` is 0 in the loop. The middle becomes "..." and the loop exits, exactly as it does for a 19-character ID with the defaults. The tooltip logic is untouched. It is still set only for three-part IDs, from the full measured width.

A test should pin down several things. The one-argument constructor yields the same inlines as before for 20-, 15- and 9-character IDs. A 4/6 helper splits a 20-character ID into parts of 4, 10 and 6, with only the last one bolded. Counts of 0 or below throw `ArgumentOutOfRangeException` naming the offending parameter. With a fake `ITextBlock` whose desired width shrinks with text length, a 4/6 helper trims only inside the ten-character middle and never touches "ABCD" or "OPQRST".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -9,11 +10,40 @@
 {
     public class SiteIDTextBlockHelper
     {
+        /// <summary>
+        /// Number of characters kept visible at each end of the site ID when no other count is given.
+        /// </summary>
+        public const int DefaultVisibleCharacters = 9;
+
         private readonly ITextBlock _textblock;
+        private readonly int _leadingCharacters;
+        private readonly int _trailingCharacters;
 
         public SiteIDTextBlockHelper(ITextBlock textblock)
+            : this(textblock, DefaultVisibleCharacters, DefaultVisibleCharacters)
         {
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters at the start and at the end of the site ID visible;
+        /// only the characters between them are center-trimmed. Both counts must be at least 1.
+        /// </summary>
+        public SiteIDTextBlockHelper(ITextBlock textblock, int leadingCharacters, int trailingCharacters)
+        {
+            if (leadingCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadingCharacters), leadingCharacters,
+                    "At least one leading character must stay visible.");
+            }
+            if (trailingCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingCharacters), trailingCharacters,
+                    "At least one trailing character must stay visible.");
+            }
+
             _textblock = textblock;
+            _leadingCharacters = leadingCharacters;
+            _trailingCharacters = trailingCharacters;
         }
 
         /// <summary>
@@ -30,16 +60,15 @@
         }
 
         /// <summary>
-        /// Splits off the first and last 9 characters. For a 20-character ID the parts are 9, 2 and
-        /// 9 characters long. For 15 characters it splits at 6, giving 6 and 9, so there are two
-        /// parts and no trimming. For 9 or fewer characters there is a single part.
+        /// Splits off the leading and trailing characters (9 each by default). With the defaults a
+        /// 20-character ID gives parts of 9, 2 and 9 characters. For 15 characters it splits at 6,
+        /// giving 6 and 9, so there are two parts and no trimming. For 9 or fewer characters there is
+        /// a single part. With 4 leading and 6 trailing characters, a 20-character ID gives 4, 10 and 6.
         /// </summary>
         private List<string> SplitString(string untrimmedText)
         {
-            const int idCharactersToShow = 9;
-
-            var firstLastIndex = idCharactersToShow;
-            var lastIndex = untrimmedText.Length - idCharactersToShow;
+            var firstLastIndex = _leadingCharacters;
+            var lastIndex = untrimmedText.Length - _trailingCharacters;
             List<string> stringParts;
             if (firstLastIndex < lastIndex)
             {
@@ -86,8 +115,8 @@
         private void DoTrim(string untrimmedText, List<Inline> inlines, double availableWidth)
         {
             Run middleTextElement = null;
-            // Only a three-part ID has a middle to trim. The first and last 9 characters are never
-            // shortened.
+            // Only a three-part ID has a middle to trim. The leading and trailing characters kept by
+            // SplitString (9 each by default) are never shortened.
             if (inlines.Count == 3)
             {
                 // We want to center-trim the middle of the string
